A language set in the config can be written as its code, its English name, or the label the picker shows, such as "German (Deutsch)". The native name on its own is not accepted. A player who writes "Deutsch" or "Français" gets nothing back, so the option falls back to Auto, and the next normalisation overwrites the setting with Auto. Native names should resolve to their language, without regard to case, just as English names do. English names must keep their current meaning. A native name that more than one row uses should not be accepted, and it must not stop the table from loading.

`Languages.Code` turns a free-form value into a table code. It tries these steps in order:

- a few hard-wired Chinese aliases;
- the lowercased value as a code in `Names`;
- the value as an English name in `Codes`, which ignores case;
- the longest English name that is followed by a space and more text, which is how a whole label such as "German (Deutsch)" resolves.

The native names in column four are only ever used for display, through `Natives`, `Native` and `Labels`. The summary says the method takes "a code, name, or label", and the native name is half of every label. Even so, the native name alone is not recognised.

Take "Deutsch" as an example. Its lowercase form "deutsch" is not a code, and it is not an English name. No English name followed by a space is a prefix of it, so `Code` returns null. `Selection("Deutsch", new[] { "en", "de" })` therefore shows Auto. The plugin normalises a config entry by writing back `Label(Lang(entry.Value)) ?? Auto`, so the player's choice is silently replaced with Auto. For someone who thinks of their language by its own name this is a trap. The table already holds the data needed to avoid it.

I want a second lookup, from native name to code, that ignores case the same way `Codes` does. The obvious approach is to copy how `Codes` is built, with `ToDictionary` on column four. That brings the same rule the Rows comment states for names: a duplicate key makes the static type fail to initialise. For English names that strictness is deliberate. Native names are less controlled, though. Two rows can plausibly share a native spelling, for instance two script variants of one language. If that happened, the whole table would fail to load and every caller would break over a convenience feature.

So I group the existing `Natives` entries by native name with `StringComparer.OrdinalIgnoreCase`. I keep only the groups that have exactly one code and build the dictionary from those. A shared native name resolves to nothing, which is exactly what happens today, rather than guessing one language or throwing. Building from `Natives` instead of `Rows` reuses its filter for missing or empty fourth columns. The field has to be declared after `Natives`, because static field initialisers run in textual order.

In `Code`, the native lookup goes directly after the English-name lookup and before the prefix search. The order matters in two ways:

- An English name wins over a native name that happens to spell the same thing. Every value that resolves today through a code or an English name keeps resolving to the same code, and only values that currently give null or go through the prefix search can change.
- Codes still come first, so a native spelling that looks like a code cannot take it over.

Putting the new lookup before the prefix search means an exact native match is never shadowed by an English name that is a word-prefix of it. Such a value reaches the prefix search today only because there is no native lookup, so a value that now resolves through an English word-prefix can change to the native name's own code.

I am not extending the prefix search to native names. Text following a native name has no established shape, unlike the label format that the prefix rule exists for. Accepting it would widen what counts as "ours" more than the task asks.

There are two documentation fixes. The summary of `Code` now names native names. The comment above `Rows`, which says that duplicate names stop initialisation, needs a sentence saying that shared native names are skipped instead. Otherwise a reader would assume native names carry the same hard rule.

Callers notice only that native names now resolve, whether they were unknown before or matched an English name by prefix. `Selection` and the plugin's normalisation get this for free because they go through `Code`. A config value of "Deutsch" now shows and stores "German (Deutsch)" instead of Auto, given that the table's German row carries that native name, as the label test expects. `Known`, `Name`, `Label` and `ForModel` are untouched, and so is `Codes[prefix]`.

Tests should pin down these cases:

- `Code("Deutsch")`, `Code("deutsch")` and `Code("  DEUTSCH ")` all give "de". The last one relies on the existing trim.
- `Selection("Deutsch", new[] { "en", "de" })` gives "German (Deutsch)".
- `Selection("Deutsch", new[] { "en" })` still gives Auto, because unsupported still means Auto.
- "french" still gives "fr", and the full label still resolves.
- Ideally, a case showing that an ambiguous native name yields null without breaking initialisation. That needs a table fixture, so it probably belongs wherever the tests can swap the TSV, if they can at all.

@@ -5,19 +5,27 @@
 namespace Strafchat
 {
     /// <summary>The language table from model-languages.tsv: code, English name, the ids of the models
-    /// that recognize it, and an optional native name.</summary>
+    /// that recognize it, and an optional native name. Values can be looked up by code, English name,
+    /// native name or label.</summary>
     internal static class Languages
     {
         internal const string Auto = "Auto";
         /// <summary>
         /// The first line is a header. Duplicate codes, or names equal ignoring case, make the type
-        /// fail to initialize.
+        /// fail to initialize. Native names are looser: one shared by several rows is simply not
+        /// accepted as input.
         /// </summary>
         private static readonly string[][] Rows = ChatText.Lines("model-languages.tsv").Skip(1).Select(row => row.Split('\t')).ToArray();
         private static readonly Dictionary<string, string> Names = Rows.ToDictionary(row => row[0], row => row[1]);
         private static readonly Dictionary<string, string> Codes = Rows.ToDictionary(row => row[1], row => row[0], StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> Natives = Rows.Where(row => row.Length > 3 && row[3].Length > 0)
             .ToDictionary(row => row[0], row => row[3]);
+        // Native names to codes, ignoring case. A native name used by more than one row cannot tell
+        // those languages apart, so it is left out rather than failing the type.
+        private static readonly Dictionary<string, string> NativeCodes = Natives
+            .GroupBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First().Key, StringComparer.OrdinalIgnoreCase);
 
         // Display label: the name, followed by the native name in brackets when there is one.
         private static readonly Dictionary<string, string> Labels = Rows.ToDictionary(row => row[0],
@@ -43,7 +51,8 @@
         internal static string Short(string code) { return code?.Split('-')[0]; }
         internal static bool Known(string code) { return code != null && Names.ContainsKey(code); }
 
-        /// <summary>A code, name, or label to its language code; null when the value is none of ours.</summary>
+        /// <summary>A code, name, native name, or label to its language code; null when the value is
+        /// none of ours.</summary>
         internal static string Code(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return null;
@@ -55,6 +64,9 @@
             if (Names.ContainsKey(lower)) return lower;
             string code;
             if (Codes.TryGetValue(value, out code)) return code;
+            // A native name on its own, such as "Deutsch". English names are tried first, so one
+            // always keeps its own language even if another row's native name spells the same.
+            if (NativeCodes.TryGetValue(value, out code)) return code;
             // A name followed by more text, such as a label with its native name, resolves through
             // the longest matching name. This keeps a shorter name that is a prefix of it from
             // winning.
